Moving an entry up one place and moving it onto another entry's place are the same job with different distances, yet the reorder command spells out each one in full. The priority update with its window refresh and the move within the parent folder both exist twice, with bounds checks written in different forms. A future correction to one could easily miss the other. Please have each rule stated once for both operations. Behaviour must stay as it is: same priorities, same insert positions, same OK and Error results, and unchanged public methods.

MoveUp and ChangeOrder each have two halves, one for whole projects and one for entries inside a project. When I put the matching halves next to each other they are the same steps. The project half checks that it has its managers, writes ProjectWindow_ViewOrderPriority, refreshes the project window and returns OK. The folder half finds the parent, looks up an index in InnerIdentifiers, calls MoveFile.Exucecute with the parent's FixPath and turns the boolean into OK or Error.

What really differs is a reference point and a distance. Moving a project up means its own priority minus 1.5; placing it before another means the other's priority minus 0.5. Moving an entry up means its own index minus 1; placing it on another means the other's index minus 0. The present code hides that, because one folder check reads 0 < TargetIndex while the other reads DestIndex == -1, and it takes a moment to see that both only ask whether the resulting insert index is valid.

So I want two private helpers, one per half, each taking the reference and the amount to subtract. PlaceProject receives the target manager, the base manager and a double; PlaceItem receives the target path, the base identifier and an int. MoveUp passes the target as its own base, and ChangeOrder passes the destination. The distances then stand at the call sites, where the existing comment on 1.5 and the one on 0.5 still explain them.

A tempting shortcut is to have MoveUp find the preceding entry and hand over to ChangeOrder. For folder entries that could work, but for projects it would change the numbers, since MoveUp subtracts 1.5 from the project's own priority and never looks at a neighbour. ChangeOrder also hands equal paths back to MoveUp, so the two would call each other. A single helper for both halves is no better: one works with double priorities and a refresh, the other with integer indexes and MoveFile, and it would just be an if around two unrelated bodies.

For projects, take priorities 1, 2 and 3 and move the third up. Today the compound subtraction turns 3 into 1.5, the window refreshes and the result is OK. With PlaceProject the target and base are the same manager, so the value read is 3, the value written is 3 - 1.5 = 1.5, and the refresh and OK follow in the same order. Dropping the third on the second gives 2 - 0.5 = 1.5 both before and after. The property already accepts the result of subtracting a double literal, so a double parameter fits it without a cast.

For folder entries, the bound needs care. With the condition BaseIndex < Shift as the failure case, moving up an entry at index 2 gives 2 < 1, which is false, so MoveFile gets index 1, exactly as TargetIndex - 1 gives now. At index 0 the test 0 < 1 is true and the answer is Error without a call to MoveFile, as today. With a shift of 0, a destination at index 0 gives 0 < 0, which is false, so MoveFile receives 0, again as today. An index of -1 is below both 0 and 1, so the not-found case fails in both operations. This relies on the shift never being negative, which holds for the only two callers, and I will say so in a comment beside the check.

Null handling must not move. ChangeOrder calls GetParentIdentifier with the destination identifier first and only afterwards tests both the parent and the identifier for null. That order looks odd, but I do not know how GetParentIdentifier treats null, and swapping the two could change what happens for an unknown path. PlaceItem keeps the call and the combined check as they are. For MoveUp the extra identifier test is harmless.

The managers are still looked up in the callers, not in PlaceProject. If the helper took paths, MoveUp would have to look the same project up twice, which is probably harmless but is a needless extra call. Passing the managers keeps the number of lookups as it is, and the helper's null check covers one missing manager or two, returning Error before any priority is written.

Both public methods keep their names, parameters and return type, so whoever calls them directly is unaffected. The command manager registers the shared instance through GetInstance, and nothing there depends on how the moves are carried out. The helpers can be private and static, because they use nothing but their arguments.

A test should pin the boundaries: an entry at index 0 moved up returns Error and MoveFile is not called, an entry at index 2 is sent to index 1, and a destination at index 0 is passed on as 0. A MoveFile call that returns false must still yield Error. For projects, it should check 3 becoming 1.5 when moved up, 1.5 when dropped on a project with priority 2, one refresh per success, and an untouched priority when the destination manager is missing.

@@ -70,6 +70,24 @@
 		return ProjectOperationResult.Error;
     }
 	/// <summary>
+	/// 対象プロジェクトの優先度を、基準プロジェクトの優先度から指定値を引いた値に変更します。
+	/// </summary>
+	/// <param name="x">プロジェクトマネージャ</param>
+	/// <param name="TargetManager">対象プロジェクトのマネージャ</param>
+	/// <param name="BaseManager">基準プロジェクトのマネージャ</param>
+	/// <param name="Shift">基準の優先度から引く値</param>
+	/// <returns>プロジェクトコマンドの終了状態</returns>
+	private static ProjectOperationResult PlaceProject(IProjectManager x, IProjectManager TargetManager, IProjectManager BaseManager, double Shift)
+	{
+		if (TargetManager == null || BaseManager == null)
+		{
+			return ProjectOperationResult.Error;
+		}
+		TargetManager.ProjectWindow_ViewOrderPriority = BaseManager.ProjectWindow_ViewOrderPriority - Shift;
+		x.ParentWindow.ProjectWindow.Refresh();
+		return ProjectOperationResult.OK;
+	}
+	/// <summary>
 	/// 対象データの表示順を一つ上に移動します。
 	/// </summary>
 	/// <param name="x">プロジェクトマネージャ</param>
@@ -90,31 +108,15 @@
 			// The manager is looked up by the same path as the identifier; a project not open in
 			// the window returns Error.
 			IProjectManager TargetManager = x.ParentWindow.FindProject(TargetPath);
-			if (TargetManager == null)
-			{
-				return ProjectOperationResult.Error;
-			}
 			// Subtracting 1.5 moves the value past one neighbour when priorities differ by 1: with
 			// 1, 2, 3, the third becomes 1.5, between the first two.
-			TargetManager.ProjectWindow_ViewOrderPriority -= 1.5;
-			x.ParentWindow.ProjectWindow.Refresh();
-			return ProjectOperationResult.OK;
+			return PlaceProject(x, TargetManager, TargetManager, 1.5);
 		}
 
 		//親フォルダ内で一つ前の位置へ移動
-		FolderIdentifier ParentIdentifier = x.GetParentIdentifier(TargetIdentifier);
-		if (ParentIdentifier == null)
-		{
-			return ProjectOperationResult.Error;
-		}
-		int TargetIndex = ParentIdentifier.InnerIdentifiers.IndexOf(TargetIdentifier);
 		// Index 0 (already first) or -1 (not found in the parent) returns Error without calling
 		// MoveFile; otherwise the target goes to the index before its current one.
-		if (0 < TargetIndex && x.Commands.MoveFile.Exucecute(TargetPath, ParentIdentifier.FixPath, TargetIndex - 1))
-		{
-			return ProjectOperationResult.OK;
-		}
-		return ProjectOperationResult.Error;
+		return PlaceItem(x, TargetPath, TargetIdentifier, 1);
     }
 	/// <summary>
 	/// 対象データを移動先データの位置へ移動します。
@@ -139,31 +141,36 @@
 		{
 			IProjectManager TargetManager = x.ParentWindow.FindProject(TargetPath);
 			IProjectManager DestManager = x.ParentWindow.FindProject(DestPath);
-			if (TargetManager == null || DestManager == null)
-			{
-				return ProjectOperationResult.Error;
-			}
 			// The target takes a value just below the destination's, for example 2 gives 1.5, so
 			// it sorts numerically right before it; other projects' values are unchanged.
-			TargetManager.ProjectWindow_ViewOrderPriority = DestManager.ProjectWindow_ViewOrderPriority - 0.5;
-			x.ParentWindow.ProjectWindow.Refresh();
-			return ProjectOperationResult.OK;
+			return PlaceProject(x, TargetManager, DestManager, 0.5);
 		}
 
 		//移動先データの位置へ移動
-		FolderIdentifier ParentIdentifier = x.GetParentIdentifier(DestIdentifier);
-		if (ParentIdentifier == null || DestIdentifier == null)
-		{
-			return ProjectOperationResult.Error;
-		}
-		int DestIndex = ParentIdentifier.InnerIdentifiers.IndexOf(DestIdentifier);
-		if (DestIndex == -1)
-		{
-			return ProjectOperationResult.Error;
-		}
-		// The destination's current index is passed as the insert index for the target within the
-		// destination's parent folder.
-		if (x.Commands.MoveFile.Exucecute(TargetPath, ParentIdentifier.FixPath, DestIndex))
+		return PlaceItem(x, TargetPath, DestIdentifier, 0);
+	}
+	/// <summary>
+	/// 対象データを基準データの親フォルダ内で、基準データの位置から指定数だけ前へ移動します。
+	/// </summary>
+	/// <param name="x">プロジェクトマネージャ</param>
+	/// <param name="TargetPath">対象データのパス</param>
+	/// <param name="BaseIdentifier">基準データ</param>
+	/// <param name="Shift">基準データの位置から引く数（0以上）</param>
+	/// <returns>プロジェクトコマンドの終了状態</returns>
+	private static ProjectOperationResult PlaceItem(IProjectManager x, string TargetPath, AbstractDataIdentifier BaseIdentifier, int Shift)
+	{
+		FolderIdentifier ParentIdentifier = x.GetParentIdentifier(BaseIdentifier);
+		if (ParentIdentifier == null || BaseIdentifier == null)
+		{
+			return ProjectOperationResult.Error;
+		}
+		int BaseIndex = ParentIdentifier.InnerIdentifiers.IndexOf(BaseIdentifier);
+		// Shift is never negative, so this also catches -1 (not found in the parent).
+		if (BaseIndex < Shift)
+		{
+			return ProjectOperationResult.Error;
+		}
+		if (x.Commands.MoveFile.Exucecute(TargetPath, ParentIdentifier.FixPath, BaseIndex - Shift))
 		{
 			return ProjectOperationResult.OK;
 		}
